A client that needs several amounts in the corporate currency has to call the config setting conversion once per amount, even when every amount shares the same currency key and effective date. Each of those requests opens the address book and creates an access object for the same login again. We want a client to be able to send a list of amounts in one request and get the converted values back in the same order. If any amount fails, the client should see one failure and no half-converted list. Existing calls, including the territory conversion, must stay as they are.

ConfigSettingAccessCalculateCorporateCurrencyEquivalent takes a currency key, one amount and an effective date string, and hands back one double through ReturnValue. The summary at the top of the class spells out the cost of that shape: every web method opens the address book master, creates an access object for the caller's login, and calls one operation. For a lone figure that is fine. For a column of figures it means the same setup over and over, with only the amount differing between requests.

Suppose a client holds 100, 250 and 75 in one currency with one effective date. Today it sends three requests, the service sets up three access objects, and the client gathers three separate ReturnValue doubles and three success flags. With the list form it sends one request carrying those three amounts, one access object is created, and ReturnValue comes back as an array of length three, where index 0 belongs to 100, index 1 to 250 and index 2 to 75. Each amount still goes through the same CalculateCorporateCurrencyEquivalent call with the same key and date, so I expect each figure to equal what the single call gives.

I add a separate web method instead of widening the existing one. The parameters of a web method are part of what clients have generated their proxies against, so turning the amount into an array, or slipping in an extra parameter, would break callers that work today. An overload under the same name is no better, because ASMX needs a distinct message name for it. A new name, ConfigSettingAccessCalculateCorporateCurrencyEquivalentList, only extends the service description and leaves the single conversion alone.

The key and date stay single values shared by the whole list. Letting each amount carry its own currency and date would need a new request type or three parallel arrays whose lengths have to agree, and the need here is the simple case where only the amount varies. The existing summary says the conversion is also exposed through TerritoryAccess. I leave that side without a list form for now, since a second near-identical method is easy to add if a client wants it and hard to withdraw once published.

Failure is the part that needs care. The documented behaviour of the single call is that ReturnValue keeps what the client sent when the call fails. If I wrote results straight into ReturnValue, an MxException on the second of three amounts would leave one real figure followed by zeros, and a zero looks like a valid conversion. So the results go into a local array, and ReturnValue is assigned only after the loop finishes. With 100, 250 and 75 and a failure on 250, the method returns false, errMsg carries Detail and Message, and ReturnValue is the array the client passed in. The client does not learn which amount failed beyond what the error text says, which I accept in exchange for keeping the usual ErrorMessage shape used across the service.

An empty list is legitimate, and a list the client leaves out can probably arrive as null. Both give a count of zero, so the loop does not run and ReturnValue becomes a zero-length array with a true result. The access object is still created in that case, so a login that is rejected at that point with an MxException is still reported instead of being hidden by an empty request.

Two comments stop being accurate once a method calls its operation more than once. The class-level summary says each method calls one operation, and the remark beside PopulateFieldLabels speaks of a single call. I reword both so they cover the repeated call, and I point from the single conversion's summary to the list form so that someone reading one finds the other.

A test should pin down that three amounts give three results in the order sent, each equal to the single conversion for the same key and date. It should also check that a failure partway returns false with errMsg filled and the incoming ReturnValue untouched, and that null and empty lists both return true with an empty array.

@@ -53,8 +53,9 @@
     /// <summary>
     /// Each web method follows one pattern: it starts as success with a null errMsg, opens the
     /// address book master, creates an access object for the caller's login, and calls one
-    /// operation. Only MxException is turned into a false return with message and detail; any other
-    /// exception propagates to the ASMX layer as a SOAP fault.
+    /// operation; the currency list method repeats that operation for each amount. Only MxException
+    /// is turned into a false return with message and detail; any other exception propagates to the
+    /// ASMX layer as a SOAP fault.
     /// </summary>
     [WebMethod]
     public bool EmailAccessGetEmailSignatureHtml(string sLoginString,
@@ -72,7 +73,7 @@
         {
             Valraria.Data.AddressBookMaster valrariaAddressBookMaster = GetAddressBookMaster();
             Valraria.Data.EmailAccess emailAccessObj = valrariaAddressBookMaster.CreateEmailAccess(sLoginString);
-            // Every access object here sets PopulateFieldLabels to false before its single call.
+            // Every access object here sets PopulateFieldLabels to false before its first call.
             emailAccessObj.PopulateFieldLabels = false;
 
     // ReturnValue is a ref parameter, so when the call throws, the client gets back the value it
@@ -226,7 +227,8 @@
     /// <summary>
     /// The same currency conversion is also exposed through TerritoryAccess below with identical
     /// parameters. Both pass the currency key, the amount and the effective date string through
-    /// unchanged. If the call fails, ReturnValue keeps the double the client sent.
+    /// unchanged. If the call fails, ReturnValue keeps the double the client sent. To convert several
+    /// amounts at once, use ConfigSettingAccessCalculateCorporateCurrencyEquivalentList.
     /// </summary>
     [WebMethod]
     public bool ConfigSettingAccessCalculateCorporateCurrencyEquivalent(string sLoginString,
@@ -256,6 +258,52 @@
         	errMsg = new ErrorMessage();
         	errMsg.Detail = mex.ErrorDetail;
         	errMsg.Message = mex.ErrorMessage;
+        }
+
+        return ok;
+    }
+
+    /// <summary>
+    /// Converts several amounts that share one currency key and effective date, using a single access
+    /// object. ReturnValue receives one result per amount, in the order sent. If any conversion
+    /// fails, ReturnValue keeps the array the client sent.
+    /// </summary>
+    [WebMethod]
+    public bool ConfigSettingAccessCalculateCorporateCurrencyEquivalentList(string sLoginString,
+                        string sCurrencyKey,
+                        double[] dAmounts,
+                        string sEffectiveDateTime,
+                        ref double[] ReturnValue,
+                        out ErrorMessage errMsg)
+    {
+        bool ok = true;
+        errMsg = null;
+
+        try
+        {
+            Valraria.Data.AddressBookMaster valrariaAddressBookMaster = GetAddressBookMaster();
+
+            Valraria.Data.ConfigSettingAccess configSettingAccessObj = valrariaAddressBookMaster.CreateConfigSettingAccess(sLoginString);
+            configSettingAccessObj.PopulateFieldLabels = false;
+
+            // Collected locally so that a failure partway never hands back a half-converted list.
+            int count = (dAmounts == null) ? 0 : dAmounts.Length;
+            double[] converted = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                converted[i] = configSettingAccessObj.CalculateCorporateCurrencyEquivalent(sCurrencyKey,
+                                                                                           dAmounts[i],
+                                                                                           sEffectiveDateTime);
+            }
+
+            ReturnValue = converted;
+        }
+        catch (MxException mex)
+        {
+            ok = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = mex.ErrorDetail;
+            errMsg.Message = mex.ErrorMessage;
         }
 
         return ok;
